Resource tiles on the world map swap abruptly between the zoomed-out icon and the ground sprite at normalized zoom 0.7, and at exactly 0.7 show neither. Please make the two crossfade within 0.05 either side of that point, so zooming looks smooth and the resource never vanishes. Outside that range, and on empty swamp tiles, the picture should stay as it is today.

The sprite pass picks between two pictures of the same resource with two strict comparisons: above 0.7 it calls RenderWorld for the ground sprite, below 0.7 it writes the icon quad. Both are written with plain spriteColor, so crossing the threshold replaces one picture with the other in a single step. Because neither comparison includes equality, a zoom of exactly 0.7 draws no resource picture at all, which the comment there already admits. Making one comparison inclusive would close that hole but keep the jump, so I want a single value that drives both pictures.

That value is the position of the zoom inside a short range centred on the present threshold, from 0.65 to 0.75. Mathf.InverseLerp gives it clamped between 0 and 1, so the ground sprite takes that share of the opacity and the icon takes the rest. I considered a time-based fade triggered on crossing the threshold, but that needs per-tile state and could run alongside the existing fade-in. Tying the mix to the zoom needs no state, and a player who stops halfway simply sees a steady mix. The fade multiplies the alpha already in spriteColor instead of overwriting it, so a tile that is still blending in should keep doing so.

With a spriteColor alpha of 1 and a zoom of 0.7, the present lines write neither picture; the new ones write both at about 0.5. At 0.68 the icon is written today at full alpha and the ground sprite not at all; afterwards the ground sprite gets about 0.3 and the icon about 0.7. At 0.5 the share is 0, so only the icon is written, at its full alpha as now. At 0.9 the share is 1 and only the ground sprite is written. Skipping a picture whose share is zero matters, since an invisible quad would still take four slots in the shared buffers.

RenderWorld also serves empty tiles, so the fade becomes a trailing parameter that defaults to 1. A call without it multiplies the alpha by 1 and writes the same colours as before, which keeps the swamp sprite solid at every zoom. The method is private, and the tile manager only uses the constructor, SetAll and SetEmpty, so no caller has to change. The cost is one extra quad per resource tile inside the range. Both writes keep their own check against maxIndex, so a full buffer drops a quad rather than overrunning, though whether the shared buffers have room to spare for a screen full of resource tiles still has to be checked.

Two half-transparent pictures on top of each other let a little of the background through at the midpoint; over so short a range I accept that. A test should pin zooms of 0.65 and below, 0.7, and 0.75 and above: one resource quad at each end with unchanged alpha, two at the middle whose alphas add up to that of spriteColor. It should also confirm that an empty tile at 0.7 still writes its single quad at full spriteColor.

@@ -3,7 +3,8 @@
  * UV buffers that the caller shares across tiles. All tiles share static sprite caches, which the
  * first constructed tile fills. SetAll and SetEmpty change what the tile shows and restart its
  * fade-in. GenerateMeshData is called once per material pass. The sprite pass writes the ground
- * sprite or the resource icon, chosen by zoom, plus the level marker. The font pass writes the
+ * sprite or the resource icon, chosen by zoom and crossfaded around the switch, plus the level
+ * marker. The font pass writes the
  * level number, and each quad advances the shared index.
  */
 using System.Collections.Generic;
@@ -181,10 +182,17 @@
 	}
 	
 	/// <summary>
+	/// Normalized zoom range over which the resource icon crossfades into the ground sprite; only
+	/// the icon is drawn up to the start and only the ground sprite from the end on.
+	/// </summary>
+	private const float groundFadeStart = 0.65f;
+	private const float groundFadeEnd = 0.75f;
+
+	/// <summary>
 	/// Writes one quad: the swamp sprite for empty tiles, otherwise the resource's ground sprite;
-	/// the type must be one of the five table keys.
-	/// </summary>
-	private void RenderWorld(ref Vector3[] vertBuffer, ref Color[] colorBuffer, ref Vector2[] UvBuffer, ref int index, int maxIndex)
+	/// the type must be one of the five table keys. The fade scales the alpha of spriteColor.
+	/// </summary>
+	private void RenderWorld(ref Vector3[] vertBuffer, ref Color[] colorBuffer, ref Vector2[] UvBuffer, ref int index, int maxIndex, float fade = 1f)
 	{
 		CachedSpriteData cached;
 		
@@ -207,6 +215,7 @@
 				vertBuffer[index] = (GridRelativeWorldPos + cached.vertices[i]) / 1000;
 				
 				colorBuffer[index] = spriteColor;
+				colorBuffer[index].a *= fade;
 				
 				++index;
 			}
@@ -281,14 +290,16 @@
 		else
 		if (material == this.SpriteMaterial)
 		{
-			// At exactly 0.7 neither the ground sprite nor the icon is drawn, only the level
-			// marker.
-			if (DigitBaseTile.zoomLevelNormalized > 0.7f)
-			{
-				RenderWorld(ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
-			}
-			
-			if (DigitBaseTile.zoomLevelNormalized < 0.7f)
+			// InverseLerp clamps to 0..1, so outside the fade range exactly one of the two
+			// pictures is drawn, at full strength; inside it both are, with shares adding up to 1.
+			float groundFade = Mathf.InverseLerp(groundFadeStart, groundFadeEnd, DigitBaseTile.zoomLevelNormalized);
+			
+			if (groundFade > 0f)
+			{
+				RenderWorld(ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex, groundFade);
+			}
+			
+			if (groundFade < 1f)
 			{
 				if (index + 4 < maxIndex)
 				{
@@ -304,6 +315,7 @@
 						UvBuffer[index] = cachedType.uvs[i];
 	
 						colorBuffer[index] = spriteColor;
+						colorBuffer[index].a *= 1f - groundFade;
 	
 						++index;
 					}
